When a caller supplies a sort for the state collection, states that share the same value in the sorted property come back in no defined order, so lists can shuffle between requests. Such ties should be settled by name, ascending, unless the caller already sorts by name.

NormalizeSort joins the caller's clauses and returns exactly those, or null when there are none. The resulting string is the entire ordering handed to the dynamic OrderBy. If the chosen property has repeated values, nothing decides between the tied rows, and a database is free to return them in any order. That is awkward for anyone reading the list, and worse if a later step cuts the query into pages, which is probably the case but still has to be checked, because a state could then turn up twice or not at all.

Name is the natural tie-breaker, since it is already what the query sorts by when there is no usable sort. I could chain a ThenBy where the query is ordered, but the canonical clause list already holds what I need to know: whether the caller sorts by Name. Each clause is a property path, a space and a direction, so a clause that starts with Name and a space is a sort on Name itself. Deciding it there also keeps the caller's direction intact and avoids a second, pointless Name clause.

For "name.length desc" the method gives "Name.Length desc" today, which leaves Iowa and Ohio in undefined order. With the change it gives "Name.Length desc, Name asc", so Iowa comes first. The trailing space in the comparison matters here, because a bare prefix check would take Name.Length for Name. For "name desc" the result is "Name desc" both before and after.

An empty clause list must still give null, so that check has to come before the tie-breaker is added. Callers will notice one thing: tied rows now follow name order. If two states share a name as well as the sorted value, they remain tied, which I accept as no worse than the default ordering. Tests should pin down both inputs above, a multi-clause sort with Name in the middle that stays as it is, and a sort of only commas that still falls back to Name. The header comment should mention the added clause too.

@@ -2,7 +2,9 @@
  * Orders the state query, either by Name or by a caller-supplied sort string that is checked
  * against State's public properties and rewritten before being passed to the dynamic LINQ OrderBy.
  * NormalizeSort turns the caller text into a canonical clause list, and any malformed part makes
- * the whole sort fall back to Name.
+ * the whole sort fall back to Name. A valid sort that does not order by Name itself gets Name as
+ * its last clause, so that states with equal values in the sorted properties come back in name
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,16 @@
                 clauses.Add(string.Join(".", path) + " " + direction);
             }
 
-            return clauses.Count == 0 ? null : string.Join(", ", clauses);
+            if (clauses.Count == 0)
+                return null;
+
+            // Ties in the caller's sort are settled by Name, unless a clause already orders by it.
+            // The space after the property keeps paths such as "Name.Length" from counting as Name.
+            var namePrefix = nameof(State.Name) + " ";
+            if (!clauses.Any(clause => clause.StartsWith(namePrefix, StringComparison.Ordinal)))
+                clauses.Add(namePrefix + "asc");
+
+            return string.Join(", ", clauses);
         }
     }
 }
